A service reply can carry several errors, each tied to its own record, but the reply model only offers the raw list. A screen that wants to say why one particular line failed has to search the list itself or show whichever error comes first. Let callers ask for the error text of a given record, falling back to the general error message when the service reports nothing specific for it.

ErrorDetails holds a plain List of ErrorDetail, filled through SingleOrArrayConverter, and Error holds a reference to it that stays null when the reply has no such entry. Nothing in either class relates an error to the record it concerns, so every caller must do that itself. One caller, in quick replenish, takes ElementAt(0) of the list, and the transaction posting code asks only whether the list has Any() entries. Taking the first entry is fine for a request with one record, but with several it can pin one record's failure on another.

I want two small steps, each in the class that owns the data. ErrorDetails gets ForRecord, which picks the entries whose _RecordRef equals the requested one. Error gets GetMessageFor, which turns those entries into text and falls back to _ErrorMsg, because only Error has both the details and the general message. Both have to be methods. A computed property with a public getter would be picked up by Json.NET whenever the object is serialized, and a dictionary keyed by record would change the shape callers already index into and would lose repeated errors for one record.

Take a reply whose _ErrorMsg is "Posting failed" and whose details are "Item is inactive" for record "12" and "Quantity too large" for record "15". Today ElementAt(0) gives the entry for "12" even when the screen is dealing with "15". With the new method, GetMessageFor("15") gives "Quantity too large", GetMessageFor("12") gives "Item is inactive", and GetMessageFor("20") gives "Posting failed". If "15" had two entries with text, both messages come back in reply order, separated by Environment.NewLine.

The fallback has to cover each way a specific message can be absent: no ErrorDetails, an ErrorDetails whose list was never filled, no entry for that record, or matching entries whose message is blank. All of these end at _ErrorMsg, which may itself be null, and I pass that through instead of inventing a text. The comparison is exact, since a reference is an identifier and loosening case could merge two records. Passing null selects the entries that name no record, which seems a sensible reading of that argument. Whether the service echoes the reference exactly as the app sends it still has to be checked before a screen relies on this.

The existing properties keep their names, types and converter attribute, so current callers compile and read the same data. A test should pin the example above, two messages for one record in order, a blank specific message, and both the missing ErrorDetails and the unfilled list. It is also worth serializing an Error and confirming that no new member shows up in the JSON.

@@ -83,12 +83,45 @@
         /// Like the Body sections, this stays null when the reply has no ErrorDetails entry.
         /// </summary>
         public ErrorDetails ErrorDetails { get; set; }
+
+        /// <summary>
+        /// Text to show for one record: the messages reported against it, one per line, or
+        /// _ErrorMsg when there are none. A method, so that Json.NET does not serialize it.
+        /// </summary>
+        public String GetMessageFor(String recordRef)
+        {
+            if (ErrorDetails == null)
+            {
+                return _ErrorMsg;
+            }
+
+            List<String> messages = ErrorDetails.ForRecord(recordRef)
+                .Select(detail => detail._ErrorMsg)
+                .Where(message => !String.IsNullOrWhiteSpace(message))
+                .ToList();
+
+            return messages.Count > 0 ? String.Join(Environment.NewLine, messages) : _ErrorMsg;
+        }
 	}
 
     public class ErrorDetails
     { 
         [Newtonsoft.Json.JsonConverterAttribute(typeof(SingleOrArrayConverter<ErrorDetail>))]
         public List<ErrorDetail> ErrorDetail { get; set;}
+
+        /// <summary>
+        /// Errors reported against one record, in reply order. Empty when there are none; a null
+        /// recordRef selects the errors that name no record.
+        /// </summary>
+        public List<ErrorDetail> ForRecord(String recordRef)
+        {
+            if (ErrorDetail == null)
+            {
+                return new List<ErrorDetail>();
+            }
+
+            return ErrorDetail.Where(detail => detail._RecordRef == recordRef).ToList();
+        }
 	}
 
 	public class ErrorDetail
